MyCreateFont ignores font styles as soon as more than one is asked for. A caller that passes Bold | Italic, or Underline | Strikeout, gets back a plain normal-weight font, with no error to show that the request was dropped. FontStyle is meant to be combined, so text that should stand out silently looks like body text.

Any combination of bold, italic, underline and strikeout should produce a font carrying every style requested. Single styles and the regular style must keep giving the fonts they give today, and the comments should describe the new behaviour.

MyCreateFont decides the look of the font by comparing the whole style value with one enum member at a time. It first asks whether style equals FontStyle.Bold and, if so, sets lfWeight to FW_BOLD and does nothing more. Otherwise it sets FW_NORMAL and walks a chain that tests for equality with Italic, then Strikeout, then Underline. At most one of these tests can succeed, so at most one style ever reaches the LOGFONT.

That would be right if FontStyle were a plain list of alternatives, but it is a flags enumeration: Bold is 1, Italic is 2, Underline is 4 and Strikeout is 8, and callers are expected to join them with the | operator. A joined value equals none of the single members, so it falls through every test. The existing comment openly says that Bold | Italic yields a plain normal-weight font. It describes the fault accurately, but nothing tells the caller, because a valid handle still comes back.

Take Bold | Italic, which is 3. Today 3 is not equal to 1, so the weight becomes 400, and 3 is equal to none of 2, 8 or 4, so lfItalic stays at its initial 0. The caller asks for two styles and gets neither, which is worse than losing one of them. Once each flag is read separately, the same input gives lfWeight 700 and lfItalic 1, with lfStrikeOut and lfUnderline at 0.

Underline | Strikeout, which is 12, shows that the trouble is not only with bold. Today it ends with weight 400 and both line fields at 0, so the text has no lines at all. Reading the flags one by one keeps the weight at 400, since the Bold bit is not set, and puts 1 in both lfUnderline and lfStrikeOut. The structure has a separate byte for each of these, so nothing about the native side forces a choice between them.

The smallest repair would be to keep the nested shape and swap each equality for a mask test. That is not enough. The italic, strikeout and underline tests sit inside the else of the bold test, so Bold | Italic would gain its weight and still lose its slant, and the else if chain would still stop at the first match, so Underline | Strikeout would get only the strikeout. The nesting itself is part of the fault. Adding a branch for every combination is no better: four flags make sixteen values, and the branches would hide a simple rule.

So I drop the branching and give each of the four fields its own assignment. The weight comes from a small private GetWeight, which masks the Bold bit and returns FW_BOLD or FW_NORMAL. The other three come from GetStyleByte, which takes the style and the flag of interest and returns a byte. Two helpers make sense because the results differ in kind: one is a weight on a numeric scale, the others are on or off switches. I write the mask by hand instead of relying on Enum.HasFlag, because coredll.dll points to the Compact Framework, where that method is probably not available.

The on and off values become byte constants beside the weight constants. The fields lfItalic, lfUnderline and lfStrikeOut are bytes, and a conditional expression over two byte constants is itself a byte, so GetStyleByte needs no casts. I leave the fields of LOGFONT exactly as they are, with their order and types, since they mirror a native structure. The only thing I put there is a comment saying that the switches are independent of each other and of the weight, which is the fact the old branching missed.

Values that work today have to come out the same. Regular is 0, so no mask matches and the result is weight 400 with all three switches at 0, as now. Bold alone gives 700 and zeros, and Italic alone gives 400 with lfItalic at 1; Underline and Strikeout alone follow the same pattern. The three switches are now always written, even when off, but they are written with the 0 they already start from. A bit outside the four known flags is still ignored by itself, though it no longer stops a known flag next to it from taking effect.

The visible difference is therefore limited to values with more than one bit set. A caller that already passes such a value will start to see the styles it asked for, and bold glyphs are usually wider, so a layout tuned around the plain font may need a look. I take that as the purpose of the work and not as a reason to put it behind an option. The comment above the branches, the description of the style parameter and the introductory comment all need to say that styles combine, or the next reader will be misled.

A test should pin the mapping from style to fields: each single style and Regular as a guard against regressions, then Bold | Italic, Underline | Strikeout, and all four together, which is 15 and should give weight 700 with every switch at 1. Checking only that the handle is not zero would prove nothing, since a plain font comes back with a valid handle as well. MyCreateFont passes its LOGFONT straight to the native call, so a check through the public method has to run on a device or emulator and either read the font's attributes back or compare rendered text.

@@ -1,7 +1,8 @@
 /*
  * Creates native GDI font handles through coredll.dll. MyCreateFont fills a managed LOGFONT,
  * passes it to CreateFontIndirect and returns the raw handle. The handle is not released here;
- * DeleteObject is exposed so the caller can free it.
+ * DeleteObject is exposed so the caller can free it. FontStyle values are treated as flags, so
+ * bold, italic, underline and strikeout can be requested together in any combination.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,10 @@
         // Weight in logfont
         private const int FW_NORMAL = 400;
         private const int FW_BOLD = 700;
+
+        // Values of the byte sized style switches in logfont
+        private const byte LF_STYLE_OFF = 0;
+        private const byte LF_STYLE_ON = 1;
 
         /// <summary>
         /// Sequential layout keeps the fields in the native LOGFONT order, and the face name is
@@ -30,6 +35,7 @@
             public int lfEscapement = 0;
             public int lfOrientation = 0;
             public int lfWeight = 0;
+            // The next three are switches, independent of each other and of lfWeight.
             public byte lfItalic = 0;
             public byte lfUnderline = 0;
             public byte lfStrikeOut = 0;
@@ -54,7 +60,10 @@
         /// </summary>
         /// <param name="name">name of the font.</param>
         /// <param name="size">size of the font.</param>
-        /// <param name="style">style of the font.</param>
+        /// <param name="style">
+        /// style of the font. Several styles can be combined, such as Bold | Italic, and each
+        /// one that is set is applied.
+        /// </param>
         /// <returns>return font handle if success</returns>
         public static IntPtr MyCreateFont(string name, int size, FontStyle style)
         {
@@ -65,33 +74,32 @@
             // and character height when negative.
             logFont.lfHeight = size;
             logFont.lfFaceName = name;
-            // Styles are compared for equality, so a combined value such as Bold | Italic matches
-            // none of the branches and yields a plain normal-weight font. Bold never carries
-            // italic, strikeout or underline.
-            if (style == FontStyle.Bold)
-            {
-                logFont.lfWeight = MyLogFont.FW_BOLD;
-            }
-            else
-            {
-                logFont.lfWeight = MyLogFont.FW_NORMAL;
-                // set others
-                if (style == FontStyle.Italic)
-                {
-                    logFont.lfItalic = 1;
-                }
-                else if (style == FontStyle.Strikeout)
-                {
-                    logFont.lfStrikeOut = 1;
-                }
-                else if (style == FontStyle.Underline)
-                {
-                    logFont.lfUnderline = 1;
-                }
-            }
+            // Styles are flags, so each one is read on its own and a combined value such as
+            // Bold | Italic sets every matching field.
+            logFont.lfWeight = GetWeight(style);
+            logFont.lfItalic = GetStyleByte(style, FontStyle.Italic);
+            logFont.lfStrikeOut = GetStyleByte(style, FontStyle.Strikeout);
+            logFont.lfUnderline = GetStyleByte(style, FontStyle.Underline);
             // Create font
             IntPtr handle = MyLogFont.CreateFontIndirect(logFont);
             return handle;
         }
+
+        /// <summary>
+        /// Get the logfont weight: bold when the Bold flag is set, alone or combined.
+        /// </summary>
+        private static int GetWeight(FontStyle style)
+        {
+            return (style & FontStyle.Bold) != 0 ? MyLogFont.FW_BOLD : MyLogFont.FW_NORMAL;
+        }
+
+        /// <summary>
+        /// Get the value of a logfont style switch: on when the flag is set in the style,
+        /// whatever other flags are set with it.
+        /// </summary>
+        private static byte GetStyleByte(FontStyle style, FontStyle flag)
+        {
+            return (style & flag) != 0 ? MyLogFont.LF_STYLE_ON : MyLogFont.LF_STYLE_OFF;
+        }
     }
 }
